List items that hold more than one editable text can only have one of them edited. Double-clicking any text in a selected item, or pressing F2 on it, always opens the same first text, even when the user double-clicked a different one. Double-clicking an editable text should start editing that very text. Pressing F2 while a text is being edited should finish it and go on to the item's next editable text, returning to the first after the last. Items with a single editable text, and double-clicks on plain captions, should behave as they do now.

Both ways into editing end in the same call, `SetLBItemInEditMode(lbi, true)`. That method receives only the `ListBoxItem` and the mode to set, searches its visual tree breadth-first, sets `IsInEditMode` on the first `EditableTextBlock` it meets and returns. For an item with one editable text this is all that is needed. With two or more, every text after the first is unreachable from this control, because nothing tells the search which text the user meant.

The double-click handler does have that information. It hit-tests the mouse position and knows exactly which `TextBlock` was hit, but it uses the element only as a starting point for climbing to the enclosing `ListBoxItem`. Take a selected item with a name followed by a comment, both editable and side by side in the same panel. Double-clicking the comment today climbs to the item, searches down again and switches the name into edit mode. The user points at one text and another one opens.

The keyboard has a different gap. `lb_KeyDown` acts on F2 only when `e.OriginalSource` is a `ListBoxItem`. Once a text is being edited, keyboard focus is probably in an input control inside the `EditableTextBlock`, so a second F2 arrives with another source and is ignored. That unused key press is the natural place for moving on: it needs no new shortcut, and it takes nothing away from the F2 press that starts editing.

For the mouse, I climb from the hit element twice: once to the `ListBoxItem`, as now, and once to an `EditableTextBlock`. If the second climb finds one, I set `IsInEditMode` on it directly. If it finds none, the hit was on a plain caption, and I fall back to the item's first editable text, because double-clicking a caption opens that text today. The climb has to count the starting element itself, since the hit `TextBlock` could itself be the editable one.

For the keyboard I need an ordered set of texts, so the search becomes `GetEditableTextBlocks`, which collects every match instead of stopping at the first. I keep it breadth-first on purpose. A depth-first walk might match the reading order better in a deeply nested template, but it could also change which text comes first, and so change what F2 opens in existing items. The price is that a text nested deeper comes after a shallower one, even if it is displayed before it.

`EditNextText` then covers both F2 cases with one index calculation, `(texts.IndexOf(current) + 1) % texts.Count`. When F2 is pressed on the item itself, `current` is null, `IndexOf` gives -1 and the result is index 0, the same text as today. When F2 is pressed inside the name, at index 0 of 2, the result is 1, so the name leaves edit mode and the comment enters it. From the comment, (1 + 1) % 2 is 0, which wraps back to the name. Under the present code those last two presses do nothing.

Two small cases need care in that method. An item without any editable text gives an empty list, and the modulo would divide by zero, so the method returns before reaching it. An item with a single editable text gives (0 + 1) % 1, which is 0, so the next text is the current one. Without a check, F2 would switch that text off and on again while the user is typing, so I return before touching `IsInEditMode` at all.

The climb also needs a guard that the present loop can do without. The loop in the double-click handler always starts from a `TextBlock`, which is a `Visual`. The source of a key event can be a content element such as a focused `Hyperlink`, and `VisualTreeHelper.GetParent` throws for one of those. Pressing F2 there is harmless today and must stay so. `FindAncestor` therefore climbs only while the element is a `Visual`, and it yields null otherwise, including for a null start.

There is one more focus case. If the `EditableTextBlock` itself is the event source, focus is on the text but not in an input control inside it, so it is probably not being edited. Skipping to the next text would be wrong there, so I compare `current` with `e.OriginalSource` and leave that key press without effect, as it is now. The requirement that the item is already selected applies to every path, so an unselected item still never starts editing from here.

When moving on, I end the current text before starting the next, so that two texts in the item are not left open together. Setting `IsInEditMode` to false should finish the edit, but whether the typed value is kept at that moment depends on `EditableTextBlock` and its binding, and that still has to be checked with a binding that updates on lost focus.

A test should use a template with a caption and two editable texts. It should pin down that double-clicking the second text opens only the second, that double-clicking the caption opens the first, and that repeated F2 goes first, second, first. It should also cover F2 during editing in an item with one text, where `IsInEditMode` must stay true, and in an item with none, where nothing may be thrown. An unselected item should stay closed for both the mouse and the keyboard.

@@ -1,5 +1,6 @@
 /*
  * Switches a selected list item into edit mode when the user presses F2 or double-clicks its text.
+ * Pressing F2 again during editing moves on to the item's next editable text.
  * It does this by finding an EditableTextBlock inside the item's visual tree and setting its
  * IsInEditMode. Both handlers are attached in the constructor.
  */
@@ -20,12 +21,13 @@
         }
 
         /// <summary>
-        /// Searches the visual tree breadth-first and stops at the first EditableTextBlock it
-        /// finds, so only that one is switched. Nothing happens if there is none. Only children
+        /// Searches the visual tree breadth-first and returns every EditableTextBlock it
+        /// finds, in that order. The list is empty if there is none. Only children
         /// that have children of their own are queued; leaves are tested directly.
         /// </summary>
-        private static void SetLBItemInEditMode(ListBoxItem lbi, bool EditMode)
+        private static List<EditableTextBlock> GetEditableTextBlocks(ListBoxItem lbi)
         {
+            List<EditableTextBlock> found = new List<EditableTextBlock>();
             Queue<DependencyObject> q = new Queue<DependencyObject>();
             q.Enqueue(lbi);
             while (q.Count > 0)
@@ -37,8 +39,7 @@
                     DependencyObject child = VisualTreeHelper.GetChild(d, i);
                     if (child is EditableTextBlock)
                     {
-                        (child as EditableTextBlock).IsInEditMode = EditMode;
-                        return;
+                        found.Add(child as EditableTextBlock);
                     }
                     else
                     {
@@ -48,11 +49,41 @@
                 }
             }
 
+            return found;
         }
 
         /// <summary>
-        /// Acts only when the item itself raised the key event, which means it holds keyboard
-        /// focus, and only when that item is already selected.
+        /// Ends editing of current and switches the item's next EditableTextBlock into edit mode,
+        /// going back to the first after the last. A null current starts with the first one.
+        /// Nothing happens if there is no other one to switch to.
+        /// </summary>
+        private static void EditNextText(ListBoxItem lbi, EditableTextBlock current)
+        {
+            List<EditableTextBlock> texts = GetEditableTextBlocks(lbi);
+            if (texts.Count == 0) return;
+
+            // IndexOf gives -1 for a null current, which makes the next index 0.
+            EditableTextBlock next = texts[(texts.IndexOf(current) + 1) % texts.Count];
+            if (next == current) return;
+
+            if (current != null) current.IsInEditMode = false;
+            next.IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Walks up from d, which counts itself, to the first T. Gives null if the parents run out
+        /// or d is not a Visual, because GetParent throws for content elements.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject d) where T : DependencyObject
+        {
+            while (d is Visual && (d is T) == false) d = VisualTreeHelper.GetParent(d);
+            return d as T;
+        }
+
+        /// <summary>
+        /// If the item itself raised the key event, which means it holds keyboard focus, its first
+        /// text is edited. If the event came from inside an EditableTextBlock, editing moves on to
+        /// the item's next one. Either way the item must already be selected.
         /// </summary>
         private void lb_KeyDown(object sender, KeyEventArgs e)
         {
@@ -63,7 +94,16 @@
                     var lbi = e.OriginalSource as ListBoxItem;
                     if (lbi.IsSelected)
                     {
-                        SetLBItemInEditMode(lbi, true);
+                        EditNextText(lbi, null);
+                    }
+                }
+                else
+                {
+                    var current = FindAncestor<EditableTextBlock>(e.OriginalSource as DependencyObject);
+                    var lbi = FindAncestor<ListBoxItem>(current);
+                    if (lbi != null && lbi.IsSelected && current != e.OriginalSource)
+                    {
+                        EditNextText(lbi, current);
                     }
                 }
             }
@@ -73,6 +113,7 @@
         /// <summary>
         /// Attached to MouseDoubleClick. Only a hit on a TextBlock counts, and the item must
         /// already be selected, so a double-click on an unselected item does not start editing.
+        /// The EditableTextBlock that was hit is edited, or the item's first one if none was hit.
         /// </summary>
         private void lb_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -82,16 +123,14 @@
 
             if (ele is TextBlock)
             {
-                DependencyObject d = (ele as TextBlock);
-                // Walks up from the hit element until it reaches the first ListBoxItem ancestor or
-                // runs out of parents at null.
-                for (; d != null && (d is ListBoxItem) == false; d = VisualTreeHelper.GetParent(d)) ;
-                if (d != null && d is ListBoxItem)
+                var lbi = FindAncestor<ListBoxItem>(ele as TextBlock);
+                if (lbi != null)
                 {
-                    var lbi = d as ListBoxItem;
                     if (lbi.IsSelected)
                     {
-                        SetLBItemInEditMode(lbi, true);
+                        var text = FindAncestor<EditableTextBlock>(ele as TextBlock);
+                        if (text != null) text.IsInEditMode = true;
+                        else EditNextText(lbi, null);
                     }
                 }
 
